Projects loaded without an explicit configuration, where Configuration or Platform comes from defaults in the project file, are not found when a caller asks for that same configuration. The lookup should find them too, while still preferring a project loaded explicitly for the requested configuration.

The lookup takes the loaded projects for a path and, when a configuration is given, keeps the first one whose global properties contain every requested key with an equal value. Global properties are only those supplied from outside when the project is loaded. A project that sets Configuration to Debug by its own default has no such entry, so a request for Debug fails even though the project evaluates as Debug. The warning is then traced and the caller's delegate never runs.

I want a second pass that runs only when the first finds nothing, comparing each requested value with what GetPropertyValue returns. Checking evaluated values inside the existing predicate would be shorter, but then a project that is Debug by default and comes earlier in the collection could win over one loaded explicitly with Configuration=Debug. Keeping the passes apart means every request that succeeds today still gets the same project.

Take a single loaded project with no global properties that evaluates Configuration to Debug. For {Configuration=Debug} the present code ends with null and the warning; with the second pass it returns that project. For {Configuration=Release} the evaluated value is still Debug, so both passes fail and the same warning follows. If one key agrees and another does not, the candidate is also rejected, because all of them must match. Case stays irrelevant, as in the first pass. GetPropertyValue gives an empty string for an undefined property, so a requested empty value now matches a project that never defines it, which fits how MSBuild treats the two.

Writes go through the same lookup, so they reach these projects as well, which is the consistent outcome. The comments that speak only of global properties need to describe both passes. Tests should pin down the default-only project being found, the explicit one winning when both are loaded with the default one first, and a mismatched value still yielding null.

@@ -1,6 +1,7 @@
 /*
  * Gives read and write access to MSBuild projects already loaded in the global project collection,
- * found by full path and optionally by global properties. GetMsBuildProject does the lookup, and
+ * found by full path and optionally by configuration, which is compared with global properties
+ * first and with evaluated properties second. GetMsBuildProject does the lookup, and
  * every other method goes through it by way of ExecuteRead or ExecuteWrite. When no project
  * matches, a warning is traced and the caller's delegate is never invoked. The async methods do
  * their work synchronously and return an already completed ValueTask.
@@ -38,8 +39,8 @@
 
             if (configuration != null)
             {
-                // A candidate matches when each configuration key is among its global properties
-                // with an equal value, ignoring case. Extra properties are ignored. For example,
+                // First pass: a candidate matches when each configuration key is among its global
+                // properties with an equal value, ignoring case. Extra properties are ignored. For example,
                 // {Configuration=Debug} matches a project loaded with Configuration=DEBUG and
                 // Platform=x64. An empty dictionary matches the first candidate.
                 var project = proposedProjects.FirstOrDefault(proposed =>
@@ -55,6 +56,17 @@
 
                     return true;
                 });
+
+                if (project == null)
+                {
+                    // Second pass: a project loaded without these global properties can still get
+                    // the requested values from defaults in the project file, so compare the
+                    // evaluated values. An undefined property evaluates to an empty string.
+                    project = proposedProjects.FirstOrDefault(proposed =>
+                        configuration.All(property => string.Equals(
+                            proposed.GetPropertyValue(property.Key), property.Value, StringComparison.OrdinalIgnoreCase)));
+                }
+
                 if (project == null)
                 {
                     TraceUtility.TraceWarning("Failed to retrieve MSBuild project for project '{0}': cannot find the configuration", msBuildProjectInfo.ProjectName);
